The loader points the process-wide native DLL search path at its own "dll" subfolder and never puts it back. That setting belongs to the whole ACT process, so it stays in force after the plugin is shut down, and also after a load that failed before any plugin instance was created. Other plugins and ACT itself keep resolving native libraries from our folder. The loader should restore the default search path on shutdown and after such a failed load. If pointing the search path at the subfolder fails, that should appear in ACT's log instead of being silently ignored.

Today `InitPlugin` calls `SetDllDirectory(pluginDir)` as step 3, just before it loads the inner assembly. It discards the return value. Nothing ever calls `SetDllDirectory` again. `DeInitPlugin` only forwards to `_plugin` when one exists. The catch block only writes the status label and the exception log. The Win32 DLL directory is a single per-process value, not a per-plugin one, so whatever the loader sets stays in place for the rest of the ACT session. Once our plugin is disabled, or has failed to load, every later `LoadLibrary` call in the process still searches our "dll" folder. That can quietly give another component the wrong copy of a native library.

The fix follows from the API itself. Passing null to `SetDllDirectory` restores the default search order. The existing extern already declares the parameter as a plain string, so null is marshalled as a NULL pointer and no new declaration is needed. I keep a private `_dllDirectorySet` flag that records whether our call succeeded. A small private `RestoreDllDirectory` helper resets the path only when that flag is set, then clears the flag. This way we never undo a directory we did not set, and calling the helper twice is harmless.

I considered saving the previous directory with `GetDllDirectory` and restoring that value. The file has no such import, though, and a plugin loader has no good reason to expect that anyone else has set a directory before it. Restoring the default is the documented way to undo the call, and it keeps the change to one existing extern.

The restore has two call sites. In `DeInitPlugin` I wrap the forward to `_plugin.DeInitPlugin()` in try/finally, so the search path is reset even if the inner plugin throws during shutdown. The reset also runs when `_plugin` is null. In the catch block of `InitPlugin` I reset only when `_plugin` is still null. The existing comment there explains why: if the inner `InitPlugin` throws, the instance has already been assigned and `DeInitPlugin` will be forwarded to it later. That inner shutdown may still need native libraries from the subfolder, so the reset has to wait until after it has run. I extend that comment to say so. The comment in `DeInitPlugin` that says shutdown "then does nothing" becomes false and is rewritten. The header comment gets a sentence about the restore.

Since success is now recorded, a failed `SetDllDirectory` is easy to report. When it returns false I read `Marshal.GetLastWin32Error()` and write it to ACT's log under the same "FF14TextReaderACT Debug" source the path diagnostics already use. The extern is declared with `SetLastError = true`, so that value is meaningful. Loading still goes ahead as before. The failure is logged, not thrown, so status text and control flow stay unchanged.

Two examples show the difference. Take a loader at C:\ACT\Plugins\Reader\FF14TextReaderACT.Loader.dll. `pluginDir` becomes C:\ACT\Plugins\Reader\dll and the DLL directory is set to it. With the present lines, disabling the plugin leaves the process searching C:\ACT\Plugins\Reader\dll for the rest of the session. With the new lines, `DeInitPlugin` forwards to the inner plugin and then calls `SetDllDirectory(null)`, so the default order is back. Now suppose FF14TextReaderACT.dll is missing from that folder. Today the `FileNotFoundException` is caught and the directory stays set even though no plugin is running. With the change, the catch sees `_plugin == null` and restores the default immediately.

Existing callers are unaffected. The host test constructs a `PluginLoader` and calls `InitPlugin` with a fresh `TabPage` and a status label, outside a real ACT host. There `ActGlobals.oFormActMain` is probably null, so the failure happens before step 3. `_dllDirectorySet` stays false and the restore in the catch does nothing. The status text is the same "Loader Error: ..." message as before.

A test should pin down three things. After a load that fails past step 3, such as a missing inner DLL, the process DLL directory is back to default, which can be checked through `GetDllDirectory` in the test. After a successful init followed by `DeInitPlugin`, the directory is also back to default. Calling `DeInitPlugin` on a loader whose init failed early neither throws nor touches the DLL directory.

@@ -4,7 +4,9 @@
  * and the native DLL search path at that subfolder. Only then does it load the inner assembly,
  * create its FF14TextReaderPlugin and pass ACT's tab page and status label through. Any failure in
  * these steps is shown in the status label and written to ACT's log rather than thrown. Shutdown
- * is forwarded to the inner plugin only if an instance was created.
+ * is forwarded to the inner plugin only if an instance was created. The process-wide DLL search
+ * path is restored to its default on shutdown, or right away when loading fails before an
+ * instance was created.
  */
 using System;
 using System.IO;
@@ -18,10 +20,19 @@
     public class PluginLoader : IActPluginV1
     {
         private IActPluginV1 _plugin;
+        private bool _dllDirectorySet;
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool SetDllDirectory(string lpPathName);
+
+        // The DLL directory is shared by the whole ACT process, so only undo it if we set it.
+        private void RestoreDllDirectory()
+        {
+            if (!_dllDirectorySet) return;
+            SetDllDirectory(null);
+            _dllDirectorySet = false;
+        }
 
         public void InitPlugin(TabPage pluginScreenSpace, Label pluginStatusText)
         {
@@ -52,7 +63,12 @@
                 AssemblyResolver.Initialize(pluginDir);
 
                 // 3. Set DLL Directory for unmanaged/safe loading
-                SetDllDirectory(pluginDir);
+                _dllDirectorySet = SetDllDirectory(pluginDir);
+                if (!_dllDirectorySet)
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    ActGlobals.oFormActMain?.WriteExceptionLog(new Exception($"SetDllDirectory failed for {pluginDir} (Win32 error {error})"), "FF14TextReaderACT Debug");
+                }
 
                 // 4. Load the real plugin manually
                 string targetPath = Path.Combine(pluginDir, "FF14TextReaderACT.dll");
@@ -86,16 +102,30 @@
                 string msg = "Loader Error: " + ex.Message;
                 pluginStatusText.Text = msg;
                 ActGlobals.oFormActMain?.WriteExceptionLog(ex, "FF14TextReaderACT Loader Error");
+
+                // With no instance there is no later shutdown to rely on, so restore the search
+                // path now. Otherwise it is kept until DeInitPlugin has run the inner shutdown.
+                if (_plugin == null)
+                {
+                    RestoreDllDirectory();
+                }
             }
         }
 
         public void DeInitPlugin()
         {
             // _plugin stays null when loading failed before an instance was created, so shutdown
-            // then does nothing.
-            if (_plugin != null)
+            // then only makes sure the DLL search path is back to its default.
+            try
             {
-                _plugin.DeInitPlugin();
+                if (_plugin != null)
+                {
+                    _plugin.DeInitPlugin();
+                }
+            }
+            finally
+            {
+                RestoreDllDirectory();
             }
         }
     }
